When a feature fails to install, the error message can only be acknowledged, after which the run moves on and the failure is fixed in the exit code. A passing cause, such as a file still in use, then means running the whole installer again. Let the user try the failed feature again from that message, or carry on as now. Silent runs must behave as before.

InstallMain handles a failed feature in two ways. If Install returns 20, it builds a message, shows it unless SelectedParam.Silent is set, logs INSTALL FAILED and sets Environment.ExitCode to 4. If something throws, the catch block shows e.Message when there is a worker, adds a progress share, logs the error and sets the code to 5. Both dialogs have only an OK button, so by the time the user has closed the program that was in the way, the feature has already been given up.

I want both dialogs to offer Retry and Cancel, with Cancel meaning what OK means today. The question goes into one small helper, so the two paths cannot drift apart. WPF's MessageBoxButton has traditionally had no retry pair, so the helper uses the Windows Forms message box, which the return-20 path already calls. I make Cancel the default button: pressing Enter today moves the run on, and a stray key press should not start an installer a second time. Closing the box also counts as Cancel.

For the repeat itself I step i back and continue, so the same feature comes round again. An inner loop around the try block would do the same, but it would re-indent the whole body for little gain. Since factory.Create is called in the condition, each attempt asks the factory again instead of reusing the object that failed. Whether every installer copes with a second attempt after a partial one still has to be checked, but the user has to ask for it each time.

The retry must leave before the bookkeeping. Take a feature whose first Install returns 20 and whose second returns 0. At present ExitCode becomes 4 after the first result and there is no second. With the retry, the first result writes a log entry and leaves ExitCode alone, so a clean run keeps its clean code. Now take a feature that throws once with progmax at 3. At present 33 is added to ProgressPercentage and the code becomes 5. With Retry chosen, neither happens on that attempt, so the bar does not count one feature twice. With Cancel, the 33 and the 5 arrive exactly as before. A code left by an earlier feature that the user gave up on is not cleared by a later successful retry, which is right.

The dialog conditions stay as they are, so a silent run never gets the question and cannot loop. The comments on ExitCode have to say that a retried failure is only logged. A test should pin down that Retry repeats the same feature and not the next one, that success after a retry leaves ExitCode untouched, that Cancel still gives 4 or 5, and that a silent run makes one attempt per feature. The message box probably needs a seam before that can be automated.

@@ -4,7 +4,8 @@
  * the work ends the completion handler executes the main window's Next command to leave the page.
  * SilentPage calls InstallMain directly with no worker, so no progress is reported and exceptions
  * are only logged. Problems are logged and stored in Environment.ExitCode: 4 when Install returns
- * 20, 5 when a feature throws.
+ * 20, 5 when a feature throws. The error dialogs offer a retry; a failure that the user retries is
+ * only logged and does not touch the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
                 {
                     // Only a return of 20 counts as failure; any other value is logged as success.
                     // A failure does not stop the loop, and a later failure or exception
-                    // overwrites ExitCode, so the final code reflects the last problem.
+                    // overwrites ExitCode, so the final code reflects the last problem that was
+                    // not retried.
                     if (factory.Create(MainViewModel.SelectedParam.featureSelected[i]).Install() == 20)
                     {
                         string msgTitle = MainViewModel.ResourceProvider.GetResource()[ResourceID.MAIN_STR_TITLE];
@@ -163,9 +165,12 @@
                         // : <code> )", or "( PrinterDriver )" when no error code was found.
                         msg += System.Environment.NewLine + "( " + MainViewModel.SelectedParam.featureSelected[i] + (string.IsNullOrEmpty(msiError) ? string.Empty : (" : " + msiError)) + " )";
 
-                        if (!MainViewModel.SelectedParam.Silent)
+                        if (!MainViewModel.SelectedParam.Silent && AskRetry(msg, msgTitle))
                         {
-                            System.Windows.Forms.MessageBox.Show(msg, msgTitle);
+                            ExportLogManager.WriteLog("      >>>>INSTALL RETRY : " + MainViewModel.SelectedParam.featureSelected[i] + "  " + msg);
+                            // Stepping back makes the loop's i++ land on the same feature again.
+                            i--;
+                            continue;
                         }
                         ExportLogManager.WriteLog("      >>>>INSTALL FAILED : " + MainViewModel.SelectedParam.featureSelected[i] + "  " + msg);
                         //Returns a exit code "INSTALL FAILED"
@@ -190,7 +195,13 @@
                     // the exception is just logged.
                     if (worker != null)
                     {
-                        System.Windows.MessageBox.Show(e.Message, MainViewModel.SelectedParam.featureSelected[i]);
+                        if (AskRetry(e.Message, MainViewModel.SelectedParam.featureSelected[i]))
+                        {
+                            ExportLogManager.WriteLog(@"      !!!ERROR!!! RETRY " + MainViewModel.SelectedParam.featureSelected[i] + " " + e.Message + "\r\n");
+                            // Same feature again, before its progress share is added.
+                            i--;
+                            continue;
+                        }
                         this.ProgressPercentage += (100 / progmax);
                         worker.ReportProgress(this.ProgressPercentage, "");
                     }
@@ -200,6 +211,18 @@
                     System.Environment.ExitCode = 5;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an install error and returns true when the user wants to try the feature again.
+        /// Cancel is the default button, so Enter gives the feature up and the run goes on.
+        /// </summary>
+        private bool AskRetry(string message, string title)
+        {
+            return System.Windows.Forms.MessageBox.Show(message, title,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.None,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Retry;
         }
 
         private string GetMsiErrorCode(string featureName)
